Every menu click writes a fresh INI file into the editor's data folder, and nothing ever removes it. Over months of use the folder fills with thousands of one-shot files that are read once and then forgotten. The generator should clean up after itself: before writing a new file, it should delete its own earlier files once they are older than a safe retention period (a day by default). It must leave every other file in the folder alone and never let a cleanup problem stop the new file from being written. Tests need to control the folder, the retention period and the clock.

Today ProcessCmdArgumentGenerate resolves the data folder, creates it if needed, asks the file-name factory for a name, and writes a new file with FileMode.CreateNew. The default factory builds a name from the prefix file_, a local timestamp, a GUID and .ini, so no two clicks collide. That uniqueness is also the problem. Each click leaves one more file behind, and nothing in the class ever looks at the folder again. The bare name goes to the editor through cnmenu=, and the editor probably reads it once at start-up. After that the file has no further use, but it stays on disk indefinitely.

The generator is the only code that knows both the folder and the naming scheme, so the cleanup belongs here rather than in the menu or in the editor. I want a pass that runs inside ProcessCmdArgumentGenerate right after Directory.CreateDirectory and before the new name is generated. Running it before the write means the file about to be created can never be a deletion candidate, whatever the retention. Running it after CreateDirectory means the folder always exists when the pass enumerates it.

The pass must not delete anything the generator did not write. The data folder sits under the editor's own application-data tree, so the editor may well keep settings or other INI files there. I therefore limit candidates to names that begin with the same file_ prefix and end in .ini. To keep the two halves from drifting apart, I hoist the prefix and extension into constants. GenerateUniqueFilename's format string then becomes the prefix constant joined with the rest of the pattern, and the default factory passes the extension constant. The output is identical character for character, so the existing comment that describes the name stays true.

There is one subtlety in the enumeration. On Windows, a search pattern whose extension is exactly three characters also matches longer extensions that start with those three. A file such as file_x.ini_old would come back from Directory.EnumerateFiles with the pattern file_*.ini. I re-check Path.GetExtension against the extension constant, ignoring case, and skip anything that does not match exactly. Only true file_*.ini files are considered.

Age is judged by File.GetLastWriteTimeUtc against a cutoff of now minus the retention. I use last write rather than creation time because, if the editor ever rewrites the file while working with it, the file's life should extend from that moment. Comparing in UTC avoids a daylight-saving shift making a file look an hour younger or older than it is. The comparison is a strict less-than, so a file written exactly at the cutoff survives.

For the retention I choose one day. The editor is launched right after the file is written, so even a slow start leaves a large margin. A day also keeps a short trail of recent files, which is useful when the log line "INI file created successfully" needs to be matched to its contents.

Testing needs control over three things. The internal constructor already lets a test set the folder and the factory. I extend it with two more optional parameters, a nullable TimeSpan for the retention and a Func<DateTime> returning the current UTC time. Both default when null, to the one-day value and to DateTime.UtcNow. Because the new parameters are optional and come last, any existing call with one or two arguments still compiles and gets the same folder and factory as before. The public parameterless constructor chains through with all defaults, so the menu's new IniFileGenerator() keeps working. A negative retention makes no sense and would put the cutoff in the future, deleting everything. The constructor rejects it with ArgumentOutOfRangeException. A zero retention is allowed, because a test may want every older generated file gone.

Failure handling follows the style already in the file: catch, log, carry on. Each deletion sits in its own try, so a file that is still open or marked read-only is logged and skipped, and the rest of the pass continues. An outer try around the enumeration covers a folder that cannot be listed and a clock that throws. The method reports these with ErrorLogType.ERROR, the same way the write failure already does, and then returns whatever count it has reached. Nothing escapes the pass. ProcessCmdArgumentGenerate therefore behaves exactly as before from the caller's side. A null sequence still throws from the List constructor, which runs before the pass, so nothing is deleted in that case. Directory creation and name failures still propagate, and write failures still give "NA". The comment above the name generation still holds; I only add a short comment at the call site explaining the ordering and that pruning never blocks the write.

The pass returns the number of files deleted and logs one INFO line when that number is above zero. The return value is mainly for tests. Inside ProcessCmdArgumentGenerate I ignore it, since the caller only cares about the new name. I make the method internal instead of private so a test can call it directly against a temporary folder, without also having to write a file.

I place the method after GetAppPath, just ahead of the appName constant, which keeps it away from the name generation it depends on only through the shared constants. The top-of-file description and the class summary both describe the generator's state. The summary says it holds "only a data directory and a file-name factory", which would become false, so I rewrite it to list the retention and the clock. I also add a clause to the opening description saying the generator clears its own earlier files.

Here is a concrete case. Say the folder holds file_20240101_090000_<32 hex>.ini last written two days ago, settings.ini last written a week ago, and file_old.ini_old from a month ago, and a click arrives now with default settings. Today the click adds a fourth file and leaves all three in place; the next click adds a fifth, and so on. With the change, the cutoff is now minus one day. The first file matches the prefix, has exactly the .ini extension, and is older than the cutoff, so it is deleted and the pass returns 1. settings.ini does not start with file_, so the pattern never returns it. file_old.ini_old may come back from the enumeration, but the exact extension check skips it. The new file is then written as before, and the name returned to the menu is unchanged in form.

Take a second case: a generated file written ten minutes ago, perhaps from a double click whose editor is still starting. Its last write is well after the cutoff, so it survives, and the editor can still read it. Only once a full day has passed does a later click remove it.

A test should pin down several behaviours. Using the internal constructor with a temporary folder, a fixed clock and a one-hour retention, a file_*.ini whose last write time is set two hours back is removed, and one set thirty minutes back is kept. A non-matching settings.ini of any age is kept, and so is a file_*.ini_old, which checks the extension filter. ProcessCmdArgumentGenerate still returns a name that exists afterwards, even when the retention is zero, which confirms the new file is never its own victim. A negative retention throws from the constructor. The existing checks on the command map, the extension list and the menu caption are unaffected, because none of those members change.

@@ -1,6 +1,7 @@
 /*
  * Holds the helpers behind the context menu. IniFileGenerator turns a command and a list of paths
- * into a small INI-format file in a data folder, and names the editor executable beside this
+ * into a small INI-format file in a data folder, first deleting its own earlier files once they
+ * are older than a retention period, and names the editor executable beside this
  * assembly. PathHelper checks extensions, maps menu captions to commands, detects UNC paths and
  * drives, and starts the editor with the file name in a cnmenu= argument. RegistryHelper reads and
  * writes values under a per-user registry key. A click flows through GetCommandId, then
@@ -22,8 +23,8 @@
 namespace PEEExtention.Helper
 {
     /// <summary>
-    /// Holds only a data directory and a file-name factory. The public constructor leaves both to
-    /// their defaults.
+    /// Holds a data directory, a file-name factory, a retention period for old generated INI files
+    /// and a UTC clock. The public constructor leaves all of them to their defaults.
     /// </summary>
     public class IniFileGenerator
     {
@@ -63,8 +64,20 @@
 
         };
 
+        /// <summary>
+        /// Generated INI files whose last write is older than this are deleted before the next file
+        /// is written. The editor reads its file right after it is launched, so a day leaves ample
+        /// margin.
+        /// </summary>
+        internal static readonly TimeSpan DefaultIniRetention = TimeSpan.FromDays(1);
+
+        const string IniFilePrefix = "file_";
+        const string IniFileExtension = ".ini";
+
         readonly string dataDirectory;
         readonly Func<string> fileNameFactory;
+        readonly TimeSpan iniRetention;
+        readonly Func<DateTime> utcNow;
 
         public IniFileGenerator()
             : this(null)
@@ -73,12 +86,20 @@
 
         /// <summary>
         /// Null arguments keep the defaults: a data folder under roaming application data, resolved
-        /// when the file is written, and a timestamp-plus-GUID .ini name.
-        /// </summary>
-        internal IniFileGenerator(string dataDirectory, Func<string> fileNameFactory = null)
-        {
+        /// when the file is written, a timestamp-plus-GUID .ini name, DefaultIniRetention, and the
+        /// system clock in UTC. A negative retention is rejected.
+        /// </summary>
+        internal IniFileGenerator(string dataDirectory, Func<string> fileNameFactory = null, TimeSpan? iniRetention = null, Func<DateTime> utcNow = null)
+        {
+            TimeSpan retention = iniRetention ?? DefaultIniRetention;
+            if (retention < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(iniRetention), "Retention cannot be negative.");
+            }
             this.dataDirectory = dataDirectory;
-            this.fileNameFactory = fileNameFactory ?? (() => GenerateUniqueFilename(".ini"));
+            this.fileNameFactory = fileNameFactory ?? (() => GenerateUniqueFilename(IniFileExtension));
+            this.iniRetention = retention;
+            this.utcNow = utcNow ?? (() => DateTime.UtcNow);
         }
 
         // Method to generate an INI file that contains the selected file paths and the associated command for processing them.
@@ -90,6 +111,10 @@
 
             string dataDir = dataDirectory ?? Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "Drarotec", "Photos Exif Editor", "Data");
             Directory.CreateDirectory(dataDir);
+
+            // Earlier files are cleared before the new one exists, so the new one is never a
+            // candidate. Pruning logs its own failures and never stops the write below.
+            PruneStaleIniFiles(dataDir);
 
             // Directory creation and name generation both run outside the try, so their failures
             // go to the caller rather than returning NA.
@@ -136,7 +161,7 @@
         {
             // Gives file_, the local time as yyyyMMdd_HHmmss, an underscore, the GUID as 32 hex
             // digits without hyphens, then the extension.
-            return string.Format("file_{0:yyyyMMdd_HHmmss}_{1:N}{2}", DateTime.Now, Guid.NewGuid(), extension);
+            return string.Format(IniFilePrefix + "{0:yyyyMMdd_HHmmss}_{1:N}{2}", DateTime.Now, Guid.NewGuid(), extension);
         }
 
         public string GetAppPath()
@@ -155,6 +180,52 @@
                 Logger.Instance.Log("IniFileGenerator.cs::GetAppPath()" + ex.Message);
             }
             return appPath;
+        }
+
+        /// <summary>
+        /// Deletes files in dataDir named like generated INI files (file_*.ini) whose last write, in
+        /// UTC, lies more than the retention period before now. Other files in the folder, including
+        /// INI files under other names, are left alone. Failures are logged, never thrown. Returns
+        /// the number of files deleted.
+        /// </summary>
+        internal int PruneStaleIniFiles(string dataDir)
+        {
+            int deleted = 0;
+            try
+            {
+                DateTime cutoff = utcNow() - iniRetention;
+                foreach (string candidate in Directory.EnumerateFiles(dataDir, IniFilePrefix + "*" + IniFileExtension, SearchOption.TopDirectoryOnly))
+                {
+                    // On Windows the search pattern also matches longer extensions such as
+                    // .ini_old, so the extension is checked again exactly.
+                    if (!string.Equals(Path.GetExtension(candidate), IniFileExtension, StringComparison.OrdinalIgnoreCase))
+                    {
+                        continue;
+                    }
+                    try
+                    {
+                        if (File.GetLastWriteTimeUtc(candidate) < cutoff)
+                        {
+                            File.Delete(candidate);
+                            deleted++;
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        // A file still held open or marked read-only stays until a later pass.
+                        Logger.Instance.Log("Unable to delete old INI file " + candidate + ": " + ex.Message);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.Instance.Log("Unable to prune INI files: " + ex.Message, Logger.ErrorLogType.ERROR);
+            }
+            if (deleted > 0)
+            {
+                Logger.Instance.Log("Deleted " + deleted + " old INI file(s) from " + dataDir, Logger.ErrorLogType.INFO);
+            }
+            return deleted;
         }
 
         public const string appName = "PhotosExifEditor.exe";
